Each preview swap during an exchange drag works out grid world positions for both cells, even when one cell is empty and that position is never used. It also reads each cell's coordinates several times. The swap runs twice per hovered cell, so it should do only the work it needs.

The private `TeleportPreview(Vector2Int, Vector2Int)` swaps two cells. It looks both cells up, calls `shipData.grid.GetWorldPosition` for each and adds `Define.halfCell`. It then moves whichever objects exist, writes both `gridArray` slots through `GetIndex`, and swaps the `coor` values through a temporary. Both world positions are computed before the `obj != null` checks. A move into an empty slot is a normal exchange, and in that case one of the two positions is thrown away. This routine sits on the drag path. A new hover target first undoes the current swap through `TeleportPreviewOver` and then applies a new one, so the waste happens twice for each cell the pointer crosses. The `coor` values are also read again for the indices and once more for the swap.

I capture each cell's coordinates once, before anything changes, as `startCellCoor` and `targetCellCoor`. Each world position is then computed inside its `obj != null` branch, so an empty cell costs nothing. The index writes and the coordinate swap use the captured values. That also removes the ordering rule the old comment warned about: the indices can no longer pick up already-swapped coordinates. I leave the public preview flow and the undo logic alone. The swap is still its own inverse, which is what `TeleportPreviewOver` relies on.

The results stay the same. Each object ends up at the other cell's former position plus `halfCell`. The grid slots hold the swapped cells, and the `coor` values are exchanged in the same order as before: `startCell` first, then `targetCell`. Calling the swap with coor equal to targetCoor still leaves everything where it was. A test should swap a filled cell with an empty one, then swap back. It should check the object's position, both `gridArray` slots and both `coor` values after each step.

For example, take a unit cell at (1,2) and an empty cell at (3,2). Today both positions are computed and the one for (1,2) goes unused. After the change, only the (3,2) position is computed and the unit moves there. The slot for (1,2) then holds the empty cell, the slot for (3,2) holds the unit, and their `coor` values are (1,2) and (3,2). Those are the same results as today.

@@ -94,26 +94,25 @@
         var startCell = shipData.grid.GetContent(coor.x, coor.y);
         var targetCell = shipData.grid.GetContent(targetCoor.x, targetCoor.y);
 
-        var targetWorldPos1 = shipData.grid.GetWorldPosition(startCell.coor.x, startCell.coor.y) + Define.halfCell;
-        var targetWorldPos2 = shipData.grid.GetWorldPosition(targetCell.coor.x, targetCell.coor.y) + Define.halfCell;
-
+        var startCellCoor = startCell.coor;
+        var targetCellCoor = targetCell.coor;
+
+        // World positions are only worked out for cells that have an object to move.
         if (startCell.obj != null)
         {
-            startCell.obj.transform.position = targetWorldPos2;
+            startCell.obj.transform.position = shipData.grid.GetWorldPosition(targetCellCoor.x, targetCellCoor.y) + Define.halfCell;
         }
         if (targetCell.obj != null)
         {
-            targetCell.obj.transform.position = targetWorldPos1;
-        }
-
-        // Grid slots are indexed from the coordinates before they are swapped, so this must run
-        // before the coor swap below.
-        shipData.grid.gridArray[shipData.grid.GetIndex(startCell.coor.x, startCell.coor.y)] = targetCell;
-        shipData.grid.gridArray[shipData.grid.GetIndex(targetCell.coor.x, targetCell.coor.y)] = startCell;
-
-        var temp = startCell.coor;
-        startCell.coor = targetCell.coor;
-        targetCell.coor = temp;
+            targetCell.obj.transform.position = shipData.grid.GetWorldPosition(startCellCoor.x, startCellCoor.y) + Define.halfCell;
+        }
+
+        // Grid slots are indexed from the coordinates captured before the swap.
+        shipData.grid.gridArray[shipData.grid.GetIndex(startCellCoor.x, startCellCoor.y)] = targetCell;
+        shipData.grid.gridArray[shipData.grid.GetIndex(targetCellCoor.x, targetCellCoor.y)] = startCell;
+
+        startCell.coor = targetCellCoor;
+        targetCell.coor = startCellCoor;
     }
     /// <summary>
     /// 传送完毕
